When a connection goes through a proxy and the proxy turns it down, the user gets a bare text such as "Connection refused.", "Host unreachable." or "Authentication failed.". Nothing in it says that a proxy is involved, so it reads like a failure of the local socket or of the target host, and people look in the wrong place. Every fixed text for a failure reported by a proxy, for proxy authentication and for a malformed HTTP proxy answer should name the proxy. Keep the present reason wording recognisable in the reported failures, and leave other messages as they are.

The nine constants from `lsznf` to `gblkk` are described by their own comment as fixed texts for proxy reply failures, yet none of them mentions a proxy. "Connection refused.", "Network unreachable." and "Host unreachable." are exactly what one expects from a direct connection that fails. Anyone reading such a message in an exception or a log has no reason to suspect that the refusal came in a proxy's answer. The logic that picks a text is probably fine; the defect is in what the text says.

The same gap shows in three nearby constants. `dhuxj` is "Authentication failed.", which a user can easily take for a rejected login at the final server. `lgfkf` is "No acceptable authentication method found.", with the same ambiguity. `iznfo` is "Invalid HTTP response.", which sounds like a complaint about a web server. Their neighbours do better: `txnhd` and `titkb` name Socks5, and `fkmgy` names an HTTP proxy. So the class already has the habit I want, just not everywhere.

For the nine reply texts I put a lead-in before the existing reason: "Proxy server replied with an error: ". I considered a shorter form modelled on `ekulm`, something like a failed proxy request followed by the reason. With "Connection refused." behind it, that could mean that the proxy itself could not be reached, which is the opposite of what happened. Saying that the proxy replied settles it: the proxy was reached, and the reason is its verdict. Keeping the old sentence whole after the colon also means that a search for the familiar wording still finds the message.

Take a proxy that answers that the target refused the connection. Assuming the caller picks `cntvv` for that, the message today is "Connection refused."; afterwards it is "Proxy server replied with an error: Connection refused.". For a failure that ends at the generic `gblkk`, the message goes from "Unknown error." to "Proxy server replied with an error: Unknown error.". That one is slightly repetitive, but it follows the same pattern as the other eight, and it still tells the reader where to look.

The authentication pair only needs one word each: "Proxy authentication failed." and "No acceptable proxy authentication method found.". `iznfo` becomes "Invalid HTTP response received from the proxy server.". I say proxy server rather than Socks5 server in the reply group because its comment speaks only of proxy replies, and I don't want to claim a protocol that a caller may not be using. I leave `izvko`, "Unknown address type.", alone: it stands after the end of the described group, and the text could just as well concern an address supplied locally.

I could build the nine texts from a shared prefix constant, which would still be a valid constant expression. The class writes its messages as complete literals, though, and a complete literal can be found by searching the source for what the user saw. Nine plain strings are easier to live with than a hidden helper member, so I keep that style. None of the new texts contains a brace, so one that happens to pass through a formatting call is not misread.

The comment over the group quotes the text of `gblkk` as "Unknown error.", which stops being the full text, so it has to be reworded. I also want the class summary to state the rule, so that the next proxy message follows it. The summary already warns that constants are compiled into callers; the names stay as they are, but any separately built user of these values needs a rebuild to show the new wording.

The visible effect is limited to twelve message texts. It still has to be checked whether any caller or test compares one of them literally, or already puts its own mention of the proxy in front, which would now read twice. A test should pin that each of the twelve texts contains the word proxy in any letter case, and that the nine reply texts still end with their present sentence.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Const members are compiled into callers as literals, so an edited text reaches a caller only
     /// after that caller is recompiled.
+    /// A text for a failure that comes from a proxy names the proxy or its protocol, so that the
+    /// failure is not mistaken for one of the local socket or of the target host. Keep to this when
+    /// adding a text.
     /// </summary>
     internal class ajmve {
         public const string dvxfx = "Control socket is not connected.";
@@ -32,25 +35,34 @@
         /// </summary>
         public const string ekulm = "Socks4 request failed with code {0}.";
         /// <summary>
-        /// Fixed texts for proxy reply failures follow, ending with gblkk as the generic "Unknown
-        /// error." text.
+        /// Fixed texts for proxy reply failures follow, ending with gblkk as the generic text for
+        /// an unknown error. Each one first says that the proxy server replied with an error and
+        /// then gives the reason, because a reason such as "Connection refused." alone reads like
+        /// the failure of a direct connection.
         /// </summary>
-        public const string lsznf = "General server failure.";
-        public const string ngese = "Connection not allowed by ruleset.";
-        public const string ilkdi = "Network unreachable.";
-        public const string inpey = "Host unreachable.";
-        public const string cntvv = "Connection refused.";
-        public const string dtfzl = "TTL expired.";
-        public const string nmjmv = "Command not supported.";
-        public const string pebpq = "Address type not supported.";
-        public const string gblkk = "Unknown error.";
+        public const string lsznf = "Proxy server replied with an error: General server failure.";
+        public const string ngese = "Proxy server replied with an error: Connection not allowed by ruleset.";
+        public const string ilkdi = "Proxy server replied with an error: Network unreachable.";
+        public const string inpey = "Proxy server replied with an error: Host unreachable.";
+        public const string cntvv = "Proxy server replied with an error: Connection refused.";
+        public const string dtfzl = "Proxy server replied with an error: TTL expired.";
+        public const string nmjmv = "Proxy server replied with an error: Command not supported.";
+        public const string pebpq = "Proxy server replied with an error: Address type not supported.";
+        public const string gblkk = "Proxy server replied with an error: Unknown error.";
         public const string izvko = "Unknown address type.";
         public const string txnhd = "Invalid Socks5 response.";
-        public const string dhuxj = "Authentication failed.";
-        public const string lgfkf = "No acceptable authentication method found.";
+        /// <summary>
+        /// This text and the next one concern authentication at the proxy, not a login at the
+        /// target host.
+        /// </summary>
+        public const string dhuxj = "Proxy authentication failed.";
+        public const string lgfkf = "No acceptable proxy authentication method found.";
         public const string titkb = "Socks5 not supported by the Socks server.";
         public const string fkmgy = "This method is not supported by a HTTP proxy.";
-        public const string iznfo = "Invalid HTTP response.";
+        /// <summary>
+        /// Describes a malformed answer of the HTTP proxy itself, not of a web server behind it.
+        /// </summary>
+        public const string iznfo = "Invalid HTTP response received from the proxy server.";
         /// <summary>
         /// The placeholders appear in reverse order: argument 1 is shown first and argument 0
         /// inside the parentheses, so callers must pass them in that order.
